Removing several attachments from an issue list category, or from one of its collection items, means calling the single-attachment delete once per id. Each call returns only true or false, so every caller writes its own loop and its own bookkeeping of which deletes failed. An empty id in such a loop is also sent straight to the attachments path.

I want one call per scope that takes a sequence of attachment ids and tries every id, even after an earlier one fails. It should return the ids that were not deleted, so the caller can retry or report exactly those. An empty id should never reach the service.

Today DeleteIssueListCategoryAttachment builds "IssueListCategories/{category}/Attachments/{id}" and sends one DELETE. The collection item version nests the collection name and item id into the same shape. Both return response.IsSuccessStatusCode, so the status code and reason phrase are lost, as the summary above the first one already says. The read side accepts several ids in one request through the attachmentsIds query value. The delete side has no equivalent, so anyone cleaning up more than one attachment loops over the single delete and gathers the failures by hand.

I am not going to invent a multi-id DELETE endpoint, because nothing in this client shows the service supports one. The batch calls will reuse the existing single-attachment deletes, one request per id, so the requests on the wire are exactly what a caller's own loop would send today. What I add is the loop and the result: a List<string> of the ids whose delete did not succeed. An empty list means everything was removed.

The two public methods, DeleteIssueListCategoryAttachments and DeleteIssueListCategoryCollectionItemAttachments, only bind the account, category and, for the second, the collection name and item id into a lambda. They then hand that lambda to one private helper, DeleteIssueListCategoryAttachmentsInTurn. This follows the pattern the add-and-wait methods already use when they pass a bound retry delegate to WaitForUpload. It also keeps the iteration and failure bookkeeping in one place instead of two copies that could drift apart.

Deletes run one after another in the order given rather than all at once. Sequential calls keep the result order predictable, match how the rest of the file awaits each request in turn, and avoid flooding the service when a caller passes a long list. Every id is attempted whatever happened to the previous one. Stopping early would leave the caller unsure which later ids still exist.

Edge cases matter most here. A null or empty id would make the single delete send DELETE to "IssueListCategories/c7/Attachments/", which aims at the attachments collection rather than one file. The helper therefore never sends such an id and lists it as failed, so the caller still sees it came back undone. A null sequence throws ArgumentNullException before any request, similar to how string.Join rejects a null id list in the read methods. Duplicate ids are not removed. The second delete of the same id will probably get a non-success status from the service and show up in the failed list, which is an honest answer. An exception thrown by SendRequest, such as a transport error, still propagates and ends the loop. Catching it here would hide failures that the single delete also lets through.

For example, take ids "a1" and "b2" on category "c7", where the service answers 404 for b2. Today a caller makes two calls and gets true then false. With the new method there are DELETEs to "IssueListCategories/c7/Attachments/a1" and "IssueListCategories/c7/Attachments/b2", and the result is a list holding only "b2". For ids "", "a1" and nothing else, today's single call on "" would hit the bare attachments path. Now only the a1 DELETE is sent, and the result holds "".

Nothing existing changes signature or behaviour. The single deletes keep their URLs and bool results. I extend the summary of DeleteIssueListCategoryAttachment with one sentence pointing to the batch form, because that summary is where a reader looks when deleting attachments. The new methods may still have to be declared on IApiClient if callers go through the interface. That probably belongs in the interface's own file and is left for a follow-up.

A test should pin down several things. All ids are attempted in order when one in the middle fails. The failed list holds exactly the ids with non-success responses, in input order. Null or empty ids produce no request and appear in the result. A null sequence throws before anything is sent. The collection item variant builds the nested "Collections/{name}/{item}/Attachments/{id}" URL for each id.

@@ -405,7 +405,8 @@
         }
         /// <summary>
         /// Deletes one attachment by id through the same URL the attachment update uses; only
-        /// success or failure is reported.
+        /// success or failure is reported. DeleteIssueListCategoryAttachments deletes several ids
+        /// in one call and reports which of them failed.
         /// </summary>
         public async Task<bool> DeleteIssueListCategoryAttachment(string accountId, string issueListCategoryId, string attachedFileId)
         {
@@ -415,6 +416,15 @@
 
             return response.IsSuccessStatusCode;
         }
+        /// <summary>
+        /// Deletes several attachments of one issue list category, one DELETE per id in the order
+        /// given. Every id is attempted even after a failure, and the ids that were not deleted are
+        /// returned, so an empty list means every attachment was removed.
+        /// </summary>
+        public async Task<List<string>> DeleteIssueListCategoryAttachments(string accountId, string issueListCategoryId, IEnumerable<string> attachedFileIds)
+        {
+            return await DeleteIssueListCategoryAttachmentsInTurn(attachedFileIds, x => DeleteIssueListCategoryAttachment(accountId, issueListCategoryId, x));
+        }
         public async Task<bool> DeleteIssueListCategoryCollectionItemAttachment(string accountId, string issueListCategoryId, string collectionName, string collectionItemId, string attachedFileId)
         {
             var url = $"IssueListCategories/{issueListCategoryId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}";
@@ -422,6 +432,37 @@
             var response = await SendRequest(accountId, HttpMethod.Delete, url);
 
             return response.IsSuccessStatusCode;
+        }
+        /// <summary>
+        /// Collection item version of DeleteIssueListCategoryAttachments; the same rules apply to
+        /// the order of the deletes and to the returned list of failed ids.
+        /// </summary>
+        public async Task<List<string>> DeleteIssueListCategoryCollectionItemAttachments(string accountId, string issueListCategoryId, string collectionName, string collectionItemId, IEnumerable<string> attachedFileIds)
+        {
+            return await DeleteIssueListCategoryAttachmentsInTurn(attachedFileIds, x => DeleteIssueListCategoryCollectionItemAttachment(accountId, issueListCategoryId, collectionName, collectionItemId, x));
+        }
+        /// <summary>
+        /// Runs the given single-attachment delete for each id in turn and collects the ids that did
+        /// not succeed. A null or empty id is never sent, because it would aim the DELETE at the
+        /// attachments path itself, and it is reported as failed instead.
+        /// </summary>
+        private static async Task<List<string>> DeleteIssueListCategoryAttachmentsInTurn(IEnumerable<string> attachedFileIds, Func<string, Task<bool>> deleteAttachment)
+        {
+            if (attachedFileIds == null)
+            {
+                throw new ArgumentNullException(nameof(attachedFileIds));
+            }
+
+            var failedIds = new List<string>();
+            foreach (var attachedFileId in attachedFileIds)
+            {
+                if (string.IsNullOrEmpty(attachedFileId) || !await deleteAttachment(attachedFileId))
+                {
+                    failedIds.Add(attachedFileId);
+                }
+            }
+
+            return failedIds;
         }
         /// <summary>
         /// This DELETE carries a JSON body that describes which items to remove, instead of putting
